When the profile finder confirms a browser profile, it looks at only one matching subdirectory at each of the two ancestor levels it searches. If several subdirectories match and the first holds no suitable file, the others are ignored: the profile is rejected although its evidence is there, and callers listing candidate files get an incomplete set. Every matching subdirectory at both levels should contribute its files. Callers will then see more files, and more profiles accepted, where several subdirectories match. Files from the nearer level must still come first, and the directory callback must still run once, at the end.

EnumerateCandidateFiles searches two ancestors of the profile directory, first the grandparent and then the great-grandparent. At each level it calls GetDirectories with a name, takes FirstOrDefault of the result, and yields the files in that one directory which match a second name. GetDirectories returns a collection, so the code already admits that more than one directory may match, but everything after the first is dropped. The comment above the first search says so openly.

That matters most in MatchesProfile, which pulls one candidate and returns whether it is non-null. The first matching directory therefore decides the whole level. If it happens to be empty, or holds only files with other names, a second matching directory with a perfectly good file is never opened. The result then depends on the order in which directories are reported, which is a poor basis for deciding whether a profile exists.

Take a root of a/b/c where a has two matching subdirectories, reported as m1 and m2. Suppose m1 holds no matching file, m2 holds f2, and nothing matches one level higher. Under the present lines sibling is m1, its GetFiles loop yields nothing, the higher search adds nothing, and firstFile is null, so MatchesProfile returns false. Under the new lines the loop moves on from m1 to m2, f2 is yielded, and the answer is true.

A second input shows the effect on a caller that reads the whole sequence. Let m1 hold f1, m2 hold f2, and a single matching directory beside a hold g1. Today the sequence is f1, g1, and f2 is lost without any sign. Afterwards it is f1, f2, g1. The nearer level still comes entirely before the farther one, and within a level the directories follow the order GetDirectories gives them. I don't want to sort them, because the present code takes that order as it comes, and sorting could change which file comes first.

The two searches have the same shape, so I put the nested loop into one private iterator that takes the ancestor, the directory name and the file name. Widening each block in place would also work, but it would leave two copies of a loop within a loop plus disposal, and the two levels could drift apart. I keep the names as arguments supplied at each level, with the TransformText calls exactly where they are made now. The helper then knows nothing about which names are wanted, and a level can later have its own without touching the traversal.

Another option is to keep taking one directory but choose the first that contains a matching file. That would repair the yes-or-no answer in MatchesProfile, yet a full enumeration would still omit files from the remaining directories. Since the method is meant to enumerate candidates, visiting all of them is the simpler rule and fixes both uses together.

Disposal needs some care, since these DirectoryInfo objects are used in using statements. The helper wraps each directory in a using inside the loop, so it is released once its files have been passed on, or when the consumer stops early: disposing the outer iterator disposes the inner one through the foreach. That is the same lifetime sibling and nested have now. Matches that are never reached after an early stop are not disposed by this code, and the present FirstOrDefault does not dispose the ones it skips either, so I leave that alone.

Laziness has to survive as well. FirstOrDefault in MatchesProfile should still stop at the first file, so with f1 in m1 the file search in m2 never starts. When there is no candidate at all, the enumeration does run through both levels, which the comment there currently glosses over by saying it stops early; I reword it to cover both cases. The cost of the change is a few extra directory listings in the negative case. An error raised while listing one of the later directories can now reach the caller, where before that directory was never opened. I would let it propagate just as one from the first directory does, instead of inventing a separate rule.

The great-grandparent may be absent. At present the null-conditional call turns that into a null nested directory. The helper needs a real ancestor, so I check for null before calling it, and that level still contributes nothing. The onDirectory call stays after both searches and still receives the grandparent, so it runs once, however many directories matched, and only if the caller reads to the end.

Tests should pin down an empty first match followed by a match with a file, at each level separately, since either level alone can confirm the profile. One test should check the full f1, f2, g1 order and that the callback fires once after the last file. Another should take only the first file and confirm that the callback does not fire. Where at most one directory matches per level, the sequence should equal what it is today. The comments that describe a single searched directory also need to change, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Recognises a browser profile by file name and confirms it by looking for matching files in
- * directories two and three levels above the profile directory. MatchesProfile does the name
- * check, then relies on EnumerateCandidateFiles yielding at least one file.
+ * every matching subdirectory of the directories two and three levels above the profile
+ * directory. MatchesProfile does the name check, then relies on EnumerateCandidateFiles
+ * yielding at least one file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
             return false;
         }
 
-        // Only the first candidate is pulled, so the lazy enumeration stops early and never
-        // reaches the onDirectory callback.
+        // Only the first candidate is pulled, so the lazy enumeration stops at the first matching
+        // directory that holds a file. Without any candidate it runs through both levels; no
+        // onDirectory callback is passed, so nothing else happens at the end.
         using (FileInfo firstFile = EnumerateCandidateFiles(directory, null).FirstOrDefault())
         {
             return firstFile != null;
@@ -50,27 +52,26 @@
                 yield break;
             }
 
-            // Only the first matching subdirectory of the grandparent is searched; for root a/b/c
-            // this is a/<name>.
-            using (DirectoryInfo sibling = grandParent.GetDirectories(ProfileHelper.TransformText("", 15)).FirstOrDefault())
+            // Every matching subdirectory of the grandparent is searched; for root a/b/c these are
+            // the matching children of a.
+            foreach (FileInfo file in EnumerateFilesInMatches(
+                grandParent,
+                ProfileHelper.TransformText("", 15),
+                ProfileHelper.TransformText("", 15)))
             {
-                if (sibling != null)
-                {
-                    foreach (FileInfo file in sibling.GetFiles(ProfileHelper.TransformText("", 15)))
-                    {
-                        yield return file;
-                    }
-                }
+                yield return file;
             }
 
-            // The same search runs one level higher, so files from the grandparent's match come
-            // before those from the great-grandparent's match.
+            // The same search runs one level higher, so files from all of the grandparent's matches
+            // come before those from the great-grandparent's matches.
             using (DirectoryInfo greatGrandParent = grandParent.Parent)
-            using (DirectoryInfo nested = greatGrandParent?.GetDirectories(ProfileHelper.TransformText("", 15)).FirstOrDefault())
             {
-                if (nested != null)
+                if (greatGrandParent != null)
                 {
-                    foreach (FileInfo file in nested.GetFiles(ProfileHelper.TransformText("", 15)))
+                    foreach (FileInfo file in EnumerateFilesInMatches(
+                        greatGrandParent,
+                        ProfileHelper.TransformText("", 15),
+                        ProfileHelper.TransformText("", 15)))
                     {
                         yield return file;
                     }
@@ -82,6 +83,23 @@
         }
     }
 
+    // Yields the matching files of each matching subdirectory of one ancestor, in the order
+    // GetDirectories returns the subdirectories. A subdirectory without such files is passed over.
+    private static IEnumerable<FileInfo> EnumerateFilesInMatches(DirectoryInfo ancestor, string directoryName, string fileName)
+    {
+        foreach (DirectoryInfo match in ancestor.GetDirectories(directoryName))
+        {
+            // Released once its files are consumed, or when the caller stops early.
+            using (match)
+            {
+                foreach (FileInfo file in match.GetFiles(fileName))
+                {
+                    yield return file;
+                }
+            }
+        }
+    }
+
     [SpecialName]
     public override BrowserType GetBrowserType()
     {
